The engineering-proposal analytics charts leave holes wherever nothing happened. A day, week or month with no new proposals, or with no recorded views, produces no bucket at all. The chart then skips that period instead of showing a zero, and the series do not even share a length. The proposals month series also has no date limit, so it can reach back well over a year when some months are empty. Every series should cover its whole window with one bucket per period, using zero for empty periods, and be ordered newest first.

Both chart builders produce sparse series today. In `GetNewEngineeringProposalsChart` every series comes from a SQL `GROUP BY`, and a group only exists when at least one proposal row falls into it. The comment on the daily query admits this: a day with no proposals produces no row. `GetViewsChart` has the same gap for a different reason. It groups in memory with `GroupBy`, and LINQ only yields groups for keys that actually occur. A quiet week in the views data therefore disappears from the weekly series instead of showing as a zero.

The month series for proposals is worse. Its query has no date filter and relies on `ORDER BY ... DESC LIMIT 12`. The comment spells out the consequence: it keeps the 12 latest months that have at least one proposal, so the series can cover more than a year. Take a `Clock.Now` in mid-June 2024 with proposals only in June, May and March of 2024 and sparse activity before that. The current query returns those three months and then keeps walking back through older non-empty months until it has twelve. The chart that results is labelled monthly but is not a year.

What I want is dense series. Every period inside a window should get a bucket, with amount zero when nothing happened, so a chart can plot the series directly. For the proposals months I also want the window pinned to calendar months: the current month and the 11 before it.

For the month window I compute `firstMonth` as the first day of the current month moved back 11 months. For the mid-June 2024 example that is 2023-07-01. The month query gets `WHERE CreationDate >= @StartDate` with that date formatted as yyyy-MM-dd. Comparing a datetime column against that string compares against midnight of the first, so each included month is counted in full. With the filter in place `LIMIT 12` adds nothing, so I drop it and rewrite the comment. The expected month keys are then simply `firstMonth.AddMonths(i)` for i from 0 to 11. These have the same shape as the query's own keys, `DATE(DATE_FORMAT(CreationDate, '%Y-%m-01'))`, which is the first of the month at midnight. For the June example the series becomes twelve rows from July 2023 to June 2024, nine of them zero.

The day and week series for proposals keep their current filters. Both compare `CreationDate` against a yyyy-MM-dd string, or its `CAST` to DATE, built from `monthAgo` and `twentyWeeksAgo`, so each effectively starts at midnight of that day. The expected days are therefore every calendar day from the day of the window start through the day of `now`. A small `EachDay` iterator yields those days at midnight. For the daily series `now` minus 30 days spans 31 calendar days. Three proposal days in that stretch used to give 3 rows; now they give 31, with 28 zeros.

The weekly proposals key is the awkward part. It is not `GetWeekStart`. It is the SQL expression `FROM_DAYS(TO_DAYS(d) - MOD(TO_DAYS(d) - 1, 7))`, so the zero buckets must use exactly the same 7-day blocks or they will never line up with the real rows. I considered switching the query to group by something C# already knows, such as `GetWeekStart`. That would change which dates the existing weekly buckets carry, and this task does not ask for that. Instead I reproduce the SQL key in C#. `TO_DAYS` of 0001-01-01 is 366, because MySQL counts a year 0 of 366 days. I checked this against the documented value `TO_DAYS('1995-05-01') = 728779`: the C# day offset of that date from `DateTime.MinValue` is 728413, which is 366 less. So `GetSqlWeekKey` computes `toDays = offset + 366`, subtracts `(toDays - 1) % 7`, and converts back. The example in the file's comment carries over: day number 738000 maps to 737997, and every day from 737997 through 738003 maps to 737997 as well. Running each day of the 141-day span through this key and taking distinct values gives 21 or 22 week buckets, depending on where the block edges fall.

For the views chart I take a different route, because the keys come from extension methods whose rules I do not want to restate. I generate every calendar day in each window and send it through the same predicate and the same key function that the view rows use. The days get `d > monthAgo` as-is. Weeks get `d > twentyWeeksAgo` and then `GetWeekStart()`. Months get `d > yearAgo` and then `GetMonthStart()`. A filled bucket then always has exactly the key that a view row from that period would have produced. That holds even for the partial 13th month that a 365-day window can touch, and which the monthly views series already includes today. The stored `Date` values are probably day stamps, since each row carries a `Count`. If they carry a time of day, the day-level predicate can skip the partial first day, but that day is then either present from real rows or simply not part of the window, which matches current behaviour.

Merging happens in one helper, `FillMissingBuckets`. It materialises the series, builds a set of the calendar days of the existing bucket dates, and appends a `DateAmountPair` with amount 0 for every distinct expected key that is not present. It compares on `.Date` so that a stray time component on either side cannot create a duplicate bucket for a day that is already there. It relies on `DateAmountPair` exposing its date as `Date`, which is probably so, since Dapper maps the SQL alias `Date` onto it. The literal 0 converts to whatever numeric type the constructor takes for the amount, because the in-memory code already passes it the result of `Sum`. The helper returns a list so the query results are not enumerated again later.

Ordering is the one thing that visibly changes beyond the zeros. The SQL series were already newest first. The in-memory views series had no explicit order and came out in whatever order the repository returned rows. The helper orders every series descending by date, so all six series agree, and the task states this. The argument order into `AnalyticsChartDto` stays weeks, months, days in both methods, and `Handle` is untouched.

Two imports matter. `HashSet` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Enumerable.Range`, `Distinct` and `OrderByDescending`. The helpers are private and static, so nothing outside the handler sees a new surface. The public methods keep their signatures.

The comments need updating too. The header now says the series are padded and ordered. The window comment no longer says the monthly series is limited by row count. The daily comment says gaps are filled, and the month query comment describes the new date filter instead of the `LIMIT`.

Some edge cases. An empty table or an empty views repository now yields fully zero series rather than empty ones, which is the intended result. A proposal created exactly at midnight on the first day of the daily or weekly window is still excluded by the strict `>` comparison, as before, but that day still gets a bucket. A `Clock.Now` on the first of a month still produces twelve month keys, with the current month probably zero.

A test should pin down several things. `GetSqlWeekKey` should map the day numbered 738000 to the day numbered 737997, and it should agree with MySQL for a handful of real dates. `FillMissingBuckets` should keep existing amounts, add zeros only for missing keys, not duplicate a key whose bucket carries a time of day, and return the series descending. For the views chart, a repository stub with rows on two days should yield 30 day buckets, since the window starts strictly after `monthAgo` and stored days are midnight stamps. It should also yield a monthly series whose keys match `GetMonthStart` exactly. The proposals month series always has twelve entries whatever the data.

@@ -3,10 +3,12 @@
  * counts views, each split into day, week and month buckets. Handle calls
  * GetNewEngineeringProposalsChart, which runs three grouped SQL counts through Dapper on one MySQL
  * connection. It then calls GetViewsChart, which loads view rows through the repository and groups
- * them in memory. Both methods measure their windows back from a Clock.Now reading, and both pass
- * their series to AnalyticsChartDto in the order week, month, day.
+ * them in memory. Both methods measure their windows back from a Clock.Now reading, pad every
+ * series with zero-amount buckets for empty days, weeks and months, order each series newest first
+ * and pass them to AnalyticsChartDto in the order week, month, day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,10 +66,11 @@
         {
             // Each window is a fixed number of days back from a single Clock.Now reading: 30 days
             // for the daily series and 140 days, which is 20 weeks, for the weekly series. The
-            // monthly series is limited by row count instead of by date.
+            // monthly series covers the current calendar month and the 11 before it.
             var now = Clock.Now;
             var monthAgo = now.Subtract(TimeSpan.FromDays(30));
             var twentyWeeksAgo = now.Subtract(TimeSpan.FromDays(140));
+            var firstMonth = new DateTime(now.Year, now.Month, 1).AddMonths(-11);
 
             // The using declaration disposes the connection when the method returns, after all
             // three queries have run.
@@ -90,7 +93,7 @@
                 new {StartDate = twentyWeeksAgo.ToString("yyyy-MM-dd")});
 
             // Casting to DATE drops the time of day, so rows group by calendar day. A day with no
-            // proposals produces no row.
+            // proposals produces no row here and is added with a zero amount before returning.
             var newProposalsByDay = await connection.QueryAsync<DateAmountPair>(@"SELECT 
                                                 CAST(CreationDate AS DATE) AS Date, COUNT(*) AS Amount
                                             FROM
@@ -101,20 +104,30 @@
                                             ORDER BY `Date` DESC",
                 new {StartDate = monthAgo.ToString("yyyy-MM-dd")});
 
-            // This query has no date filter. Ordering newest first with LIMIT 12 keeps the 12
-            // latest months that have at least one proposal, so the series can cover more than a
-            // year when some months are empty.
+            // The date filter starts at the first day of the month 11 months back, so the query
+            // returns at most 12 month buckets ending with the current month. Months with no
+            // proposals produce no row and are added with a zero amount before returning.
             var newProposalsByMonth = await connection.QueryAsync<DateAmountPair>(@"SELECT 
 															DATE(DATE_FORMAT(CreationDate, '%Y-%m-01')) AS Date,
 															COUNT(*) AS Amount
 														FROM
 															EngineeringProposals
+														WHERE
+															CreationDate >= @StartDate
 														GROUP BY `Date`
-														ORDER BY `Date` DESC
-														LIMIT 12");
-
-            // The arguments are passed as weeks, months, days.
-            return new AnalyticsChartDto(newProposalsByWeek, newProposalsByMonth, newProposalsByDay);
+														ORDER BY `Date` DESC",
+                new {StartDate = firstMonth.ToString("yyyy-MM-dd")});
+
+            // Every series is padded with zero buckets for the periods that returned no row, then
+            // ordered newest first. The arguments are passed as weeks, months, days.
+            var weekKeys = EachDay(twentyWeeksAgo, now).Select(GetSqlWeekKey);
+            var monthKeys = Enumerable.Range(0, 12).Select(i => firstMonth.AddMonths(i));
+            var dayKeys = EachDay(monthAgo, now);
+
+            return new AnalyticsChartDto(
+                FillMissingBuckets(newProposalsByWeek, weekKeys),
+                FillMissingBuckets(newProposalsByMonth, monthKeys),
+                FillMissingBuckets(newProposalsByDay, dayKeys));
         }
 
         public async Task<AnalyticsChartDto> GetViewsChart()
@@ -147,7 +160,65 @@
                 .GroupBy(v => v.Date.GetMonthStart())
                 .Select(g => new DateAmountPair(g.Key, g.Sum(v => v.Count)));
 
-            return new AnalyticsChartDto(viewsLast20Weeks, viewsLast12Months, viewsLast30Days);
+            // The expected buckets come from every calendar day inside each window, passed
+            // through the same filter and key as the view rows, so a filled bucket always has the
+            // key that a row in that period would have produced.
+            var dayKeys = EachDay(monthAgo, now).Where(d => d > monthAgo);
+            var weekKeys = EachDay(twentyWeeksAgo, now)
+                .Where(d => d > twentyWeeksAgo)
+                .Select(d => d.GetWeekStart());
+            var monthKeys = EachDay(yearAgo, now)
+                .Where(d => d > yearAgo)
+                .Select(d => d.GetMonthStart());
+
+            return new AnalyticsChartDto(
+                FillMissingBuckets(viewsLast20Weeks, weekKeys),
+                FillMissingBuckets(viewsLast12Months, monthKeys),
+                FillMissingBuckets(viewsLast30Days, dayKeys));
+        }
+
+        /// <summary>
+        /// Yields every calendar day from the day of <paramref name="from"/> through the day of
+        /// <paramref name="to"/>, each at midnight.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime from, DateTime to)
+        {
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
+        /// <summary>
+        /// Reproduces the weekly key of the proposals query. TO_DAYS counts 366 days up to
+        /// 0001-01-01, so the day number is the offset from DateTime.MinValue plus 366.
+        /// </summary>
+        private static DateTime GetSqlWeekKey(DateTime date)
+        {
+            var toDays = (date.Date - DateTime.MinValue).Days + 366;
+            var keyDays = toDays - (toDays - 1) % 7;
+            return DateTime.MinValue.AddDays(keyDays - 366);
+        }
+
+        /// <summary>
+        /// Adds a zero bucket for every expected key that has no bucket on the same calendar day
+        /// and returns the series ordered newest first.
+        /// </summary>
+        private static IEnumerable<DateAmountPair> FillMissingBuckets(IEnumerable<DateAmountPair> series,
+            IEnumerable<DateTime> bucketKeys)
+        {
+            var buckets = series.ToList();
+            var present = new HashSet<DateTime>(buckets.Select(b => b.Date.Date));
+
+            foreach (var key in bucketKeys.Select(k => k.Date).Distinct())
+            {
+                if (!present.Contains(key))
+                {
+                    buckets.Add(new DateAmountPair(key, 0));
+                }
+            }
+
+            return buckets.OrderByDescending(b => b.Date).ToList();
         }
     }
 }
